When a player ticks sharing and presses continue on the chef tier level-up popup, the spinner overlay covers the screen until the sharing command finishes, however long that takes. On a slow connection the player is held there with no way out.

Please limit the spinner to about ten seconds. If the share is still running then, leave the popup usable: it closes by itself once the share succeeds, and another press of continue closes it at once, without starting a second share. A share abandoned that way may be cancelled, and that should not surface as an error.

The handler for the continue click does three things in order: it sends a ButtonClicked notice, it optionally shares, and it closes the popup. The sharing branch opens an overlay with OverlaySettings.SpinnerWithFadeOverlay in a using block and awaits _feedpostSharingCommand.ExecuteAsync inside it. The overlay therefore lives exactly as long as the sharing command does, and nothing in the handler puts a bound on that.

That is fine when a share takes a second or two. It is poor when the share is slow, because this popup celebrates a reward the player already has, and sharing is a side action. The player ticks a box, presses continue, and is then held behind a fade until something on the other end answers. DoClose sits after the await, so the popup cannot close before that either.

The obvious remedy is a hard timeout: wait a fixed time, then close the popup regardless. I don't like it here. ExecuteAsync receives this controller as its first argument, so the share probably runs as a child of the controller, and closing the popup probably ends the controller and the share with it. A share that needs twelve seconds would be lost although the player was willing to wait. The sharing command may also show a dialog of its own, and a fixed cut-off would pull it away while the player is still reading.

So I separate the two things the using block ties together. The spinner gets a limit, and the share does not. When the limit passes, only the overlay goes away; the popup stays, the share keeps running, and the handler goes on awaiting it. If the share succeeds, the popup closes by itself as it does today. If the player has had enough, another press of continue closes the popup straight away. Leaving is then the player's decision and not a timer's.

For the wait I use Task.WhenAny over the share and a Task.Delay of ten seconds, held in a static ShareSpinnerLimit. WhenAny needs real Task objects, and I don't want to lean on the exact awaitable that ExecuteAsync returns, so a small async method awaits the command and gives me a Task in any case. The delay takes a token from a local CancellationTokenSource, which I cancel as soon as the wait ends, so a quick share does not leave a timer ticking behind it.

Take a share that needs 3 seconds with needToShare true. Under the present lines the overlay shows, ExecuteAsync completes after 3 seconds, the overlay is disposed and DoClose runs. Under the new lines WhenAny returns at 3 seconds because the share wins, the delay is cancelled, the overlay is disposed, the second await on the finished task returns immediately, and ClosePopup calls DoClose. The player sees the same thing in both cases.

Now take a share that needs 40 seconds. Today the overlay stays for all 40. With the limit the delay wins at 10 seconds and the overlay disappears, while _shareTask is still incomplete. If the player does nothing, the popup closes at 40 seconds when the share finishes. If the player presses continue at 15 seconds, the handler runs a second time, finds _shareTask not completed, skips the sharing branch whatever needToShare says, and closes the popup at 15 seconds.

That second press is why the handler needs to remember the share. The checkbox is most likely still ticked when the player presses again, so without a check on _shareTask the second click would start a second post and put the spinner back up, which is the opposite of what the player wants. I test IsCompleted and not merely whether the field is set, because a share that failed counts as completed. In that case the exception leaves the handler as it does now, the popup stays open, and a further click with sharing ticked tries again, which also matches the present lines.

Two handler runs can now both reach the close. In the 40 second example the second click closes at 15 seconds, and the first run is still waiting on the share. If that share completes later, the first run would call DoClose on a popup that is already closed and may be disposed. ClosePopup therefore records _isCloseRequested and lets only the first request through. Whichever run arrives second does nothing.

Cancellation needs care for the same reason. If leaving early ends the controller and cancels the share, the first run would see an OperationCanceledException, and since the handler is async void it would surface as an unhandled error for something the player did on purpose. I catch that exception only when _isCloseRequested is already true. A cancellation that arrives while the popup has not been asked to close still propagates as today, and so does any other kind of failure, even after the player has left.

The analytics side stays simple. The ButtonClicked notice is still the first statement of the handler, so every press is reported, and a player who leaves a slow share produces two of them. That is honest, since there really are two clicks, and I leave the notice detail alone because whatever consumes it may depend on its shape. OpenChefTierLevelUpPopupCommand creates this controller with a RewardModel and gets a Unit back; the constructor signature does not change, so that keeps working.

Two assumptions should be checked in the running game. The first is that the popup keeps its continue button clickable after the first press; if the view disables it, the spinner still lifts but the early exit is out of reach. The second is that awaits in this handler resume on the main thread. The handler already touches the popup after an await, so it probably relies on that today, and the delay follows the same captured context.

A test should use a sharing command whose completion it controls. With a quick share, DoClose is called once and the overlay is disposed. With a share that outlasts the limit, the overlay is disposed while DoClose has not yet been called, and completing the share then closes the popup. With a second click after the limit, DoClose is called once, ExecuteAsync has been called once, and neither completing nor cancelling the share afterwards causes another close or an escaping exception. A failed share followed by another click should call ExecuteAsync again.

@@ -3,9 +3,13 @@
  * constructor. The popup is created from the reward's chef id and shown through the show popup
  * command with chef showing behavior, between Started and Finished analytics notices. A continue
  * click sends a ButtonClicked notice, shares behind a spinner overlay when asked, and then closes
- * the popup. The controller completes after the show command returns.
+ * the popup. The spinner is shown for a limited time only: when a share takes longer, the overlay
+ * goes away and another continue click closes the popup without waiting for the share. The
+ * controller completes after the show command returns.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Commands;
 using BB.Controllers;
@@ -27,6 +31,12 @@
 {
     internal class ChefTierLevelUpPopupController : ControllerWithResultBase
     {
+        /// <summary>
+        /// The longest time the spinner overlay blocks the player during a share. The share itself
+        /// is not limited and keeps running after the overlay is gone.
+        /// </summary>
+        private static readonly TimeSpan ShareSpinnerLimit = TimeSpan.FromSeconds(10);
+
         private readonly RewardModel _rewardModel;
         private readonly FeedpostModel _feedpostModel;
         private readonly IUiFactory _uiFactory;
@@ -39,6 +49,14 @@
         private readonly AuthenticatedSession _authenticatedSession;
 
         private IChefTierLevelUpPopup _popup;
+
+        // The latest share started from this popup, or null when none was started. It can still be
+        // running after the spinner overlay is gone.
+        private Task _shareTask;
+
+        // Set by the first request to close the popup, so a share that ends later does not close
+        // it again.
+        private bool _isCloseRequested;
 
         public ChefTierLevelUpPopupController(RewardModel rewardModel,
             IUiFactory uiFactory,
@@ -107,23 +125,30 @@
         protected override void OnDispose() => _popup.Dispose();
 
         /// <summary>
-        /// Event handler: sharing runs only when the checkbox was checked, and the spinner overlay
-        /// stays until the sharing command finishes.
+        /// Event handler: sharing runs only when the checkbox was checked and no earlier share is
+        /// still running. A click during a running share closes the popup without waiting for it.
         /// </summary>
         private async void OnContinueButtonClicked(bool needToShare)
         {
             SendChefFlowNotice(ChefFlowAction.ButtonClicked);
 
-            if (needToShare)
-            {
-                using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
+            // A failed share counts as completed, so the next click can try it again.
+            bool isShareRunning = _shareTask != null && !_shareTask.IsCompleted;
+
+            if (needToShare && !isShareRunning)
+            {
+                try
                 {
-                    await _feedpostSharingCommand.ExecuteAsync(this, _feedpostModel);
+                    await ShareBehindSpinnerAsync();
                 }
+                catch (OperationCanceledException) when (_isCloseRequested)
+                {
+                    // The player left the popup without waiting, so a cancelled share is expected.
+                }
             }
 
             // The popup closes whether or not sharing was chosen.
-            _popup.DoClose(Unit.Nothing);
+            ClosePopup();
         }
 
         private IDisposable WrapFlowWithAnalytics()
@@ -135,6 +160,44 @@
             return new Monosyne.Utils.DisposableSource(() => SendChefFlowNotice(ChefFlowAction.Finished));
         }
         
+        /// <summary>
+        /// Completes when the share does, but shows the spinner overlay for ShareSpinnerLimit at
+        /// most.
+        /// </summary>
+        private async Task ShareBehindSpinnerAsync()
+        {
+            Task shareTask;
+
+            using (var limitCancellation = new CancellationTokenSource())
+            using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
+            {
+                shareTask = ShareFeedpostAsync();
+                _shareTask = shareTask;
+
+                await Task.WhenAny(shareTask, Task.Delay(ShareSpinnerLimit, limitCancellation.Token));
+
+                // Stops the timer when the share finished first.
+                limitCancellation.Cancel();
+            }
+
+            // WhenAny does not rethrow, so a failed share surfaces here.
+            await shareTask;
+        }
+
+        private async Task ShareFeedpostAsync() =>
+            await _feedpostSharingCommand.ExecuteAsync(this, _feedpostModel);
+
+        private void ClosePopup()
+        {
+            if (_isCloseRequested)
+            {
+                return;
+            }
+
+            _isCloseRequested = true;
+            _popup.DoClose(Unit.Nothing);
+        }
+
         /// <summary>
         /// The notice detail uses the session's current UserTier id, not the reward's ItemId.
         /// </summary>
